When a template prints each cash command as its own document, the per-currency totals are never filled in; only the combined layout gets them. Each separately printed command should show totals of its own positions per currency, with the same accompanying document fields, while combined output stays unchanged.

The combined layout groups the positions of all commands by ForeignCurrency, sums TotalCashValue and TotalCashValueWithTax per group, and merges the result through GetCashCommandSumsConverter. CreateCashCommandDocument, which handles one command at a time, merges its regions, the command's plain fields and the filter fields, then goes straight to removing empty regions. Nothing there calculates sums, so a totals block that works in a combined template has no data source in a per-command one.

The calculation sits inline in the combined path, so I move that expression into a small helper that takes a sequence of commands, and let both paths use it. Copying the grouping would be shorter, but the two layouts could then drift apart on what a total means. Taking commands rather than positions lets the combined path hand over its list as it is and the single path wrap its one command in an array. The existing converter is reused, so the field names match in both layouts. It probably supplies some general document fields too, and those then get filled per command as well.

Take one command with positions of 10 and 5 in one currency and 7 in another. Printed separately, it gets no totals today; afterwards it gets 15 for the first currency and 7 for the second. If a second command holds 20 in the first currency, its own document shows 20, not 35, because each merge sees only its own command. The combined layout still gives 35 and 7, since its expression is the same.

Positions without a currency keep forming a group with a null key, and a command without positions yields no sums. The new merge has to come before RemoveEmptyRegions, so that a totals region is filled before the cleanup. A test should pin down the separate totals of two commands and the unchanged combined totals. It still has to be checked that CashCommandDocumentConverter, merged earlier, does not already consume the same field names.

@@ -144,7 +144,7 @@
             // example, positions of 10 and 5 in one currency and 7 in another give two tuples,
             // (first, 15, …) and (second, 7, …). Positions without a currency form their own group
             // with a null key.
-            var sumDataSource = GetCashCommandSumsConverter(cashCommands.SelectMany(c => c.Positions).GroupBy(p => p.ForeignCurrency).Select(g => Tuple.Create(g.Key , g.Sum(p => p.TotalCashValue) , g.Sum(p => p.TotalCashValueWithTax))));
+            var sumDataSource = GetCashCommandSumsConverter(GetCashCommandSums(cashCommands));
             document.ExecuteMailMerge(new FieldConverterDataSource(sumDataSource, string.Empty));
 
             //Outputting all cash commands at once is not supported, because this would involve
@@ -237,8 +237,17 @@
         }
 
         /// <summary>
-        /// Merges one command into doc: four regions first, then the command's plain fields, then
-        /// the filter fields, all on the same document instance.
+        /// Sums both totals of all positions of the given commands, one tuple per ForeignCurrency.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<Tuple<ts_DataCurrency, double, double>> GetCashCommandSums([NotNull] IEnumerable<ts_DataCashCommand> cashCommands)
+        {
+            return cashCommands.SelectMany(c => c.Positions).GroupBy(p => p.ForeignCurrency).Select(g => Tuple.Create(g.Key , g.Sum(p => p.TotalCashValue) , g.Sum(p => p.TotalCashValueWithTax)));
+        }
+
+        /// <summary>
+        /// Merges one command into doc: four regions first, then the command's plain fields, the
+        /// filter fields and the command's per-currency totals, all on the same document instance.
         /// </summary>
         private static void CreateCashCommandDocument(CashCommandDocumentData data, Aspose.Words.Document doc, [CanBeNull] CashCommandFilter currentFilter)
         {
@@ -266,6 +275,10 @@
             var filterConverter = GetFilterConverter(currentFilter);
             doc.ExecuteMailMerge(new FieldConverterDataSource(filterConverter, string.Empty));
 
+            // The totals cover this command only, because every command has its own document here.
+            var sumDataSource = GetCashCommandSumsConverter(GetCashCommandSums(new[] { data.CashCommand }));
+            doc.ExecuteMailMerge(new FieldConverterDataSource(sumDataSource, string.Empty));
+
             //Outputting all cash commands at once is not supported, because this would involve
             //merging the mail merge regions more than once. Instead, empty regions are removed.
             doc.Accept(new RemoveEmptyRegions());
